Composing the connection string through GetConnectionString costs far more registry work than its four values justify. The settings are fetched one at a time, and every existence test of the gestore key leaves an open registry handle behind until the garbage collector finalizes it. This adds up in a long-running client that consults these settings often. Building the string should touch the registry as little as possible, and the existence test should hold no handle once it has answered. Results, including those for missing keys or values, must stay exactly as they are today.

The existence test opens the gestore key with OpenSubKey, compares the result with null and drops it. When the key exists, that result is a live RegistryKey wrapping a system handle, and nothing closes it. The handle survives until a finalizer runs, so a burst of calls piles up open handles and finalization work just to produce a series of booleans. The application globals class calls ExistRegistryKey directly and also reads several properties of this class, so the cost is not confined to one rare path.

Building the connection string multiplies this. Inside its own existence check it goes through LastUserPWD, TrustedConnection, ConnectionString and, when the connection is not trusted, LastUser. Each of those properties probably repeats the existence test and then reads one value by full path, which means another open of the MenuSettings key. On that assumption an untrusted connection costs nine key opens, five of them from existence tests whose handles are never closed, and a trusted one costs seven, with four left open. All of it serves four values that live side by side in one key.

I want to open MenuSettings once, read what is needed from that key and close it. Keeping the values in fields would save more, but the registry can be changed by another program while this one runs, and a stored copy would then return stale text. Reading afresh on every call keeps today's behaviour, so the saving should come from fewer opens and not from remembering anything. The public properties stay as they are, because other code reads them individually.

Opening through Registry.CurrentUser needs a path relative to the hive, whereas pathMenuSettings is built with keyCurrentUserPath in front. The constructor already builds relative paths such as pathApplicationSettings from rootKeyPath and the product name, so a second, relative form of the MenuSettings path fits there. Cutting the prefix off at each call would be more fragile and would save only a field.

Missing data needs care. Registry.GetValue returns null when the key itself is absent, and the supplied default only when the key exists without the value. So the locals start as null and false, and are filled only if the key opens; inside it, LastUserPWD still defaults to an empty string and the others to null. With the gestore key present but MenuSettings absent, CryptString receives null both before and after, and the formatted text still starts with ";Persist Security Info=True;User ID=;Password=".

The order of reads matters slightly too, because the casts to string throw if a value has another registry type. I keep the password read first, then the trusted flag, then the connection string, and I read LASTUSER only when the connection is not trusted. That way a malformed LASTUSER still does not disturb a trusted connection. CryptString can move into the untrusted branch, since its result is used nowhere else.

Take a ConnectionString of "Provider=P;Data Source=SRV;Initial Catalog=DB". With TrustedConnection "1", the method returns that text unchanged today and will do so afterwards, but with two key opens in total, both closed. With TrustedConnection "0" and LASTUSER "user1", both forms give the same text followed by ";Persist Security Info=True;User ID=user1;Password=" and whatever CryptString yields, again from two opens. For the existence test, a present key gives true and an absent one gives false as before. A using statement accepts a null resource, so the absent case needs no extra branch, and an exception while opening still lands in the existing catch.

A test should pin the composed string for a trusted and an untrusted connection, for a missing MenuSettings key, and for a missing gestore key, where the result stays null. It should also put a non-string LASTUSER beside a trusted connection and expect no exception. A check that the process handle count stays roughly level across many ExistRegistryKey calls would cover the other half.

@@ -31,6 +31,11 @@
         private string pathApplicationAndSection;
         private string pathMenuSettings;
         /// <summary>
+        /// Same key as pathMenuSettings but without the hive prefix, for opening it through
+        /// Registry.CurrentUser.
+        /// </summary>
+        private string pathMenuSettingsRelative;
+        /// <summary>
         /// Built with the same format as pathApplication, so DeleteGestoreKey removes the gestore
         /// key itself.
         /// </summary>
@@ -46,6 +51,7 @@
             pathApplicationAndSection = String.Format(@"{0}\{1}\{2}\{3}", keyCurrentUserPath, rootKeyPath, productName, nomeGestore);
             pathApplicationSettings = String.Format(@"{0}\{1}\{2}{3}", rootKeyPath, productName, nomeGestore, "Settings");
             pathMenuSettings = String.Format(@"{0}\{1}\{2}\MenuSettings", keyCurrentUserPath, rootKeyPath, productName);
+            pathMenuSettingsRelative = String.Format(@"{0}\{1}\MenuSettings", rootKeyPath, productName);
 
             
             // Runs after the paths are set, because GetPassword uses pathApplication and
@@ -229,12 +235,29 @@
             // key is absent.
             if (this.ExistRegistryKey())
             {
-                string lastUserPWD = CryptString(LastUserPWD);
-
-                if (TrustedConnection)
-                    return ConnectionString;
+                string lastUserPWD = null;
+                string connectionString = null;
+                string lastUser = null;
+                bool trustedConnection = false;
+
+                // One open key serves all the reads. If MenuSettings is missing, the initial
+                // values above stand, as Registry.GetValue gives null for a missing key.
+                using (Microsoft.Win32.RegistryKey menuSettings = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(pathMenuSettingsRelative))
+                {
+                    if (menuSettings != null)
+                    {
+                        lastUserPWD = (string)menuSettings.GetValue("LastUserPWD", String.Empty);
+                        trustedConnection = (string)menuSettings.GetValue("TrustedConnection", null) == "1";
+                        connectionString = (string)menuSettings.GetValue("ConnectionString", null);
+                        if (!trustedConnection)
+                            lastUser = (string)menuSettings.GetValue("LASTUSER", null);
+                    }
+                }
+
+                if (trustedConnection)
+                    return connectionString;
                 else
-                    return String.Format("{0};Persist Security Info=True;User ID={1};Password={2}", ConnectionString, LastUser, lastUserPWD);
+                    return String.Format("{0};Persist Security Info=True;User ID={1};Password={2}", connectionString, lastUser, CryptString(lastUserPWD));
             }
             return null;
         }
@@ -258,10 +281,12 @@
             // Any exception while opening, such as denied access, is reported as an absent key.
             try
             {
-                if (Microsoft.Win32.Registry.CurrentUser.OpenSubKey(pathApplication) == null)
-                    return false;
-                else
-                    return true;
+                // Nearly every member calls this, so the handle is closed at once and not left to
+                // the finalizer.
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(pathApplication))
+                {
+                    return key != null;
+                }
             }
             catch (Exception)
             {
